When a rewarded video fails to load, AdManager asks for another one straight away, and keeps doing so with no pause and no limit. If the network is down or there is no ad to serve, each failure immediately triggers the next request. The app floods the ad service and burns battery and data for nothing. A failed load should be tried again only after a short wait, and only a few times in a row. A fresh request from the game, such as after a reward or from the game scripts, should start a new series of attempts.

Today `RewardedVideoAd_OnAdFailedToLoad` does one thing: it calls `RequestRewardedVideo`, which builds a new `AdRequest` and calls `rewardedVideoAd.LoadAd`. Its own comment admits this retries at once with no delay or limit. The handler is attached to the shared `RewardBasedVideoAd.Instance`. Each failed load therefore starts another load, and if that one fails too, the cycle repeats. With no fill or no connection, that becomes a tight request loop that runs for as long as the failures keep coming. That is the weakness I want to remove.

The fix needs two things: a pause between attempts and a cap on consecutive attempts. I don't want to start the load from inside the event handler at all. Ad SDK callbacks probably arrive off Unity's main thread on some platforms, so calling `Invoke` or a coroutine from the handler is not safe. Instead, the handler only records that a retry is due by setting a counter, a countdown and a pending flag, which are plain field writes. The existing `Update`, which already runs every frame on this component, counts the timer down with `Time.deltaTime` and performs the load when it reaches zero. I use fixed values for the delay (5 seconds) and the limit (3), kept as private constants next to the ad fields. That is enough to stop the flood without adding inspector settings nobody asked for.

The counter must not reset on its own retries, or the cap would never bite. Retries also must not stop every later attempt for good. So I split the loading. `RequestRewardedVideo` stays public with the same signature, because the game scripts call it, and `ShowRewardedVideo` is reached from another script too. It now clears the retry counter and any pending retry, then loads. A new private `LoadRewardedVideo` holds the actual `AdRequest` and `LoadAd` call, and scheduled retries use only that. `Start` and `RewardedVideoAd_OnAdRewarded` keep calling `RequestRewardedVideo`, so a reward still loads the next video at once and starts a fresh series. An outside request that arrives while a retry is waiting replaces that retry instead of adding a second load on top of it.

Example with the new lines: the game calls `RequestRewardedVideo`, so `rewardedRetries` is 0 and a load goes out. It fails, so the handler raises the counter to 1, sets the timer to 5 and marks a retry pending. About five seconds later `Update` clears the flag and loads again. A second and a third failure repeat this with counts 2 and 3. The fourth failure finds the count equal to the limit and returns, so nothing more is requested. That is four loads in total, spread over roughly fifteen seconds. Under the present lines the same string of failures would produce a new request right after every failure, with no end.

Second example: after two failed retries a load succeeds, and the player later watches the video. `RewardedVideoAd_OnAdRewarded` still adds 5 to `MoneyManger.Money`, saves it under "Bill" and calls `RequestRewardedVideo`. That resets the counter to 0, so a later failure gets the full three retries again.

There are some edge cases. If the AdManager is destroyed while a retry is pending, its `Update` no longer runs and the retry simply never happens. `OnDestroy` already removes the handlers from the shared instance, so nothing else is needed there. A handler firing on another thread while `Update` reads the fields could at worst delay a retry by a frame, which is harmless. The failure handler is still only attached inside `ShowRewardedVideo`. A failure of the very first load in `Start` is not retried before the first show attempt, as is the case today. That is separate behaviour I am leaving alone.

Nothing visible to callers changes apart from timing. `RequestRewardedVideo`, `ShowRewardedVideo` and the other public methods keep their names and signatures, and the reward amount and the saved key stay the same. The comment on the failure handler has to be rewritten, because it currently describes the unlimited immediate retry.

A test should drive the failure handler repeatedly and check the following. No load happens until the delay has elapsed in `Update`. Exactly three retries happen before it stops. A call to `RequestRewardedVideo` both resets the count and cancels a pending retry, so no double load occurs.

@@ -30,6 +30,14 @@
 	private RewardBasedVideoAd rewardedVideoAd;
 	private BannerView bannerView;
 
+	// A failed rewarded load is tried again after a pause, and only a few times in a row, so an
+	// empty ad inventory or a lost connection does not turn into a stream of requests.
+	private const float RewardedRetryDelay = 5f;
+	private const int RewardedRetryLimit = 3;
+	private int rewardedRetries;
+	private float rewardedRetryTimer;
+	private bool rewardedRetryPending;
+
 	private void Start()
 	{
 		interstitial = new InterstitialAd(InterstitialID);
@@ -49,6 +57,18 @@
 			BannerID = "NOTHING";
 			InterstitialID = "NOTHING";
 		}
+
+		// The failure handler only marks a retry as due; the load itself waits here for the
+		// delay to run out.
+		if (rewardedRetryPending)
+		{
+			rewardedRetryTimer -= Time.deltaTime;
+			if (rewardedRetryTimer <= 0f)
+			{
+				rewardedRetryPending = false;
+				LoadRewardedVideo();
+			}
+		}
 	}
 	public void RequestBanner()
 	{
@@ -76,6 +96,14 @@
     }
 
     public void RequestRewardedVideo()
+    {
+        // A request from outside starts a fresh series of retries and replaces any that is waiting.
+        rewardedRetries = 0;
+        rewardedRetryPending = false;
+        LoadRewardedVideo();
+    }
+
+    private void LoadRewardedVideo()
     {
         AdRequest request = new AdRequest.Builder().Build();
         rewardedVideoAd.LoadAd(request, RewardedVideoID);
@@ -124,8 +152,15 @@
     }
     private void RewardedVideoAd_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        // Retries at once, with no delay or limit.
-        RequestRewardedVideo();
+        // Schedules another load after RewardedRetryDelay seconds, at most RewardedRetryLimit
+        // times in a row; a later RequestRewardedVideo starts counting again.
+        if (rewardedRetries >= RewardedRetryLimit)
+        {
+            return;
+        }
+        rewardedRetries++;
+        rewardedRetryTimer = RewardedRetryDelay;
+        rewardedRetryPending = true;
     }
 
     // The rewarded video is one instance shared by every scene load, so a destroyed manager's
